The first read of the descriptor for IApmcContainerElementDef can hand out an unfinished object. While one thread is still building it, another can get a descriptor whose realized interfaces are missing or incomplete, and a failure halfway leaves that state in place for good. Every reader should get the same complete descriptor with all nine entries, in today's order, and a failed first read should be repeatable.

The getter assigns the static _typeDescriptor as soon as the TypeDescriptor object exists, and only then adds the nine realized interfaces to it. The null check is the only gate, so from that assignment on, any other reader takes the non-null path and receives whatever the list holds at that moment. The early assignment is deliberate: the first entry is the descriptor itself, fetched through the same getter, and that nested read only ends because the field is already set.

Take two threads. Thread A has stored the object and added the entries for itself and for IApmcConfigurationElementDefHelper when thread B reads the property. B gets a descriptor with two realized interfaces instead of nine, and if it walks the list while A is still adding, the enumeration may well fail. A single thread can hit a lasting form of this: if IIdentifiableHelper.TypeDescriptor throws, four entries are in the list, the exception leaves the getter, and the next read quietly returns that four-entry descriptor. With the new order B finds null and builds its own full descriptor, and after the exception the field is still null, so the next read starts again.

The cure is to fill a local and store it last. The self-entry then has to use the local too, because going through the getter with the field still null would start another build, and another inside that, without end. A plain assignment at the end would close the window but let two threads that both found null each return a different object. Many helpers and classes add this descriptor to their own lists, and code that compares descriptors by reference would probably stumble over that. Interlocked.CompareExchange stores only if the field is still null, and the return statement reads the field, so the loser of the race hands out the winner's object. Its own copy, whose self-entry points to itself, is simply dropped.

I considered a lock around the build. It would avoid the occasional duplicate, but an unlocked first check combined with the early store would still expose the half-filled list, so the local is needed either way. It would also mean holding a lock while running eight other getters. Building twice on a rare collision is harmless as long as constructing a TypeDescriptor has no side effects such as registering itself somewhere; that still has to be checked.

One more thing to check is that none of the eight other getters reads this one while it builds, since the early store would have absorbed such a cycle and the new order would not. They appear to be the more general interfaces, so that is unlikely. A test should pin down nine entries in the present order, the first being the same reference as the property's value, and should have several threads make the first read at once, expecting one shared instance with nine entries for each. The metadata values and the property's signature stay as they are.

@@ -4,6 +4,7 @@
  * itself, followed by the configuration-element chain down to AutosarObject. The
  * choice-container-reference helper lists this descriptor among its own realized interfaces.
  */
+using System.Threading;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -17,9 +18,10 @@
       {
         if (IApmcContainerElementDefHelper._typeDescriptor == null)
         {
-          // Stored before the list is filled. The recursive TypeDescriptor read in the next
-          // statement therefore takes the non-null branch and returns this object.
-          IApmcContainerElementDefHelper._typeDescriptor = new TypeDescriptor(typeof (IApmcContainerElementDef))
+          // Filled through a local and stored only when complete, so that no reader gets a
+          // descriptor with a partly filled list. The self-entry uses the local as well,
+          // because the getter would start another build while the field is still null.
+          ITypeDescriptor typeDescriptor = new TypeDescriptor(typeof (IApmcContainerElementDef))
           {
             XsdName = "IApmcContainerElementDef",
             QualifiedName = "ApmcContainerElementDef",
@@ -29,15 +31,17 @@
           };
           // After the self-entry comes the configuration-element helper's full list, in the same
           // order. That gives nine entries, the same count as the container-definition helper.
-          IApmcContainerElementDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcContainerElementDefHelper.TypeDescriptor);
-          IApmcContainerElementDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcConfigurationElementDefHelper.TypeDescriptor);
-          IApmcContainerElementDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcAbstractDefinitionHelper.TypeDescriptor);
-          IApmcContainerElementDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcDefinitionElementHelper.TypeDescriptor);
-          IApmcContainerElementDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-          IApmcContainerElementDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-          IApmcContainerElementDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-          IApmcContainerElementDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-          IApmcContainerElementDefHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+          typeDescriptor.RealizedInterfaceDescriptors.Add(typeDescriptor);
+          typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcConfigurationElementDefHelper.TypeDescriptor);
+          typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcAbstractDefinitionHelper.TypeDescriptor);
+          typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcDefinitionElementHelper.TypeDescriptor);
+          typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
+          typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+          typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
+          typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+          typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+          // If another thread has stored its descriptor in the meantime, that one is kept.
+          Interlocked.CompareExchange(ref IApmcContainerElementDefHelper._typeDescriptor, typeDescriptor, null);
         }
         return IApmcContainerElementDefHelper._typeDescriptor;
       }
